Enemy ships built from a points budget always carry one weapon type, copied into every slot. A ship with several weapon points can never mix a cheap weapon with a dearer one, so every multi-slot enemy plays the same way. Callers need to be able to ask for a mixed loadout. In that loadout each slot gets its own weapon, chosen from what the ship can afford. Each slot must pay for its own weapon and fire slower when it overspends, as uniform loadouts already do. Existing calls must keep today's single-weapon results.

Today getLoadout works in fixed steps. It splits the level's points between weapons and defence by focus. calculateAfford then drops what the weapon share cannot pay for. If anything survives, the method picks one entry from the remaining names and clones that one weapon into every slot. The shortfall is measured against the whole loadout: cost times weaponsCount, minus weaponPoints. Each missing point raises fireFrq by FRQ_FIRE_ONE_COST above the base rate. A Laser pick costs HP_POINTS of defence, adds 20 XP, and sets repeat to 3 and speed to 30 on the dictionary entry, so every clone carries those values.

So a ship with two or more slots can only vary by which single type it gets. The selection step is the only place that decides what a slot holds, and it runs once per loadout rather than once per slot. That is the gap I want to close. I will add a mixed mode where each slot chooses independently, and leave the uniform mode alone.

I make the mode opt-in through a trailing optional parameter, _mixedWeapons, defaulting to false. Ship calls getLoadout with four positional arguments, so a fifth optional bool keeps that call compiling and behaving as it does now. The tests also build loadouts and assert exact fireFrq values on WeaponsOutput[0], and those must not move. Making mixed the default would change what every enemy gets and would also consume Random differently, so the default stays uniform.

The mixed path needs a budget per slot. The uniform path checks the total cost against the total budget. Slots in a mixed loadout can hold different weapons, so I split weaponPoints evenly over weaponsCount with integer division, and the first slots take one point each of the remainder. Each slot then looks through WeaponNames, which calculateAfford has already trimmed in step with the dictionary. It collects every weapon whose cost fits the slot's share and picks one at random with Random.Range, whose integer form excludes the upper bound. When nothing fits, the slot takes the cheapest affordable weapon. Turret always survives calculateAfford, so there is usually something cheap to fall back on.

Overspending in a slot has to cost something, as it does for a uniform loadout. The shortfall for one slot is its weapon's cost minus its share. Only a positive shortfall adds FRQ_FIRE_ONE_COST per point, and a forceFireFrq weapon keeps its own rate as the base. That base-plus-penalty rule is already written inline in the uniform branch. Rather than copy it, I pull it into a small getFireFrq helper that both paths call. The uniform branch's result is unchanged: it passes the same pointsLacking and weapon as before, and the helper returns the same expression.

The Laser handling splits in two. The per-weapon part, repeat 3 and speed 30, belongs on whichever WeaponBallance is being output. The per-ship part, minus HP_POINTS of defence and plus 20 XP, is what the uniform branch charges once however many Laser slots it fills. I move these into applyLaserTraits and applyLaserCost. The uniform branch calls both on the dictionary entry, exactly as today. The mixed path applies the traits to each Laser clone and charges the cost once if at least one slot holds a Laser. Charging per Laser slot would make mixed ships with two Lasers lose more HP than uniform ships with two Lasers, which I don't want.

One deliberate difference: the mixed path never writes into the dictionary entries. The uniform branch sets fireFrq on the shared entry before cloning, and the Laser traits also stay on that entry. When a caller passes its own dictionary, the mixed path reads the entries and changes only the clones. This also means two slots that draw the same forceFireFrq weapon both start from the entry's original rate.

Why not just loop the existing selection weaponsCount times? Its pointsLacking uses the whole-loadout formula, so per-slot costs would be wrong, and it would stack the Laser cost once per pick. The even split also keeps an expensive first pick from starving the later slots, which a running budget would do.

The guard for the mixed path is _mixedWeapons together with more than one affordable weapon and more than one slot. With a single candidate or a single slot there is nothing to mix. Routing those cases to the uniform branch keeps them identical to today, including which Random draws happen. The empty-dictionary fallback stays first and untouched.

An example: level 2, attack focus, two slots, default weapons. totalPoints is 80, split into 64 weapon and 16 defence. calculateAfford keeps Pulse, Turret and Laser (64 / 50 is 1). It drops Arc by rule and Beam as unaffordable. Under the uniform mode a Laser pick gives pointsLacking 100 - 64 = 36, so both weapons fire at 1.5 + 36 × 0.0039999997, about 1.644. Defence falls to 6, HP stays 1, and weaponPoints ends at -36. The leftover pool is then negative, so distributePoints adds nothing. A Pulse pick instead gives pointsLacking -24, base rate 1.5, and 24 leftover weapon points. Defence 16 buys HP 2 and leaves 6. The re-split turns the 30 pooled points into 24 and 6, and each fireFrq drops by 0.048 to about 1.452.

In mixed mode with the same inputs, each slot's share is 32 with no remainder. The candidates are Pulse and Turret, and Laser does not fit either slot. Suppose the draws give Pulse then Turret. Both shortfalls are negative (-12 and -2), so both start at 1.5. weaponPoints becomes 64 - 50 = 14, HP becomes 2 with 6 defence left, and the re-split of 20 gives 16 and 4. distributePoints takes 16 / 2 × 0.0039999997, about 0.032, off each, leaving about 1.468. The remaining 4 defence points are below HP_ONE_COST, so HP stays 2.

In one edge case a slot's share is below even Pulse's cost, for example many slots on a small budget. The fallback still gives that slot the cheapest weapon with a penalty, and weaponPoints goes negative, as it can in the uniform branch. distributePoints already skips a non-positive frqdiv, so nothing new is needed downstream. A caller dictionary that lacks Turret and ends up empty still reaches the existing Pulse fallback before the mixed check.

The header comment says getLoadout clones one chosen weapon into WeaponsOutput. That is no longer always true, so I reword it and document the new parameter on getLoadout. The single-path comment about Laser changes staying in _Weapons remains accurate, because the uniform branch still applies the traits to the entry.

Tests should pin three things. Calls without the new argument must give the same fireFrq and repeatPatternDelay values as now. A mixed loadout over a Pulse-and-Turret dictionary must give slots whose costs never exceed their shares when a fitting weapon exists. And a mixed Laser loadout must lower defence by one HP step only once and leave the caller's dictionary entries unmodified.

@@ -1,7 +1,8 @@
 /*
  * Builds an enemy ship's loadout from a points budget that grows with level. getLoadout splits the
  * budget between weapons and defence by focus and drops the weapons the weapon share cannot pay
- * for. It then clones one chosen weapon into WeaponsOutput and turns defence points into HP. The
+ * for. It then fills WeaponsOutput, either with clones of one chosen weapon or, when a mixed
+ * loadout is asked for, with one weapon picked per slot, and turns defence points into HP. The
  * points left over are split again by focus, and distributePoints spends them by lowering each
  * output weapon's fireFrq and adding HP. The static constructor fills the WEAPONS cost table that
  * cloneWeaponsList copies. WeaponNames is static, so each getLoadout call overwrites it for every
@@ -97,7 +98,13 @@
 		return names;
 	}
 
-	public void getLoadout(int weaponsCount, int _level, string _shipFocus = null, Dictionary<string, WeaponBallance> _Ship_Weapons = null) {
+	/// <summary>
+	/// Builds the loadout for weaponsCount slots at _level. Without _mixedWeapons every slot gets a
+	/// clone of one chosen weapon. With _mixedWeapons, more than one slot and more than one
+	/// affordable weapon, each slot picks its own weapon from what its share of the weapon points
+	/// can pay for; otherwise the single-weapon loadout is built as before.
+	/// </summary>
+	public void getLoadout(int weaponsCount, int _level, string _shipFocus = null, Dictionary<string, WeaponBallance> _Ship_Weapons = null, bool _mixedWeapons = false) {
         Dictionary<string, WeaponBallance> _Weapons;
 		totalPoints = getLoadoutPoints(_level);
 		xpWorth = XP_BASE * _level;
@@ -118,6 +125,9 @@
 			WeaponsOutput.Add(weaponBallance);
 			weaponPoints = 0;
 		}
+		else if (_mixedWeapons && _Weapons.Count > 1 && weaponsCount > 1) {
+			addMixedWeapons(_Weapons, weaponsCount);
+		}
 		else {
 			// weaponBallance is the dictionary entry itself, so the Laser changes below also stay
 			// in _Weapons, and each output weapon is a clone of it.
@@ -125,13 +135,10 @@
 			// Example: two Pulse (20 each) with 64 weapon points gives 40 - 64 = -24, so the base
 			// rate is kept; a positive shortfall raises fireFrq by about 0.004 per missing point.
 			int pointsLacking = weaponBallance.weaponPoints * weaponsCount - weaponPoints;
-            float baseFireFrq = weaponBallance.forceFireFrq ? weaponBallance.fireFrq : BASE_FIRE_FRQ_ENEMY;
-			float frqFireAdditions = pointsLacking <= 0 ? baseFireFrq : baseFireFrq + pointsLacking * FRQ_FIRE_ONE_COST;
+			float frqFireAdditions = getFireFrq(weaponBallance, pointsLacking);
 			if (weaponBallance.weaponType == "Laser") {
-				defencePoints -= HP_POINTS;
-                weaponBallance.repeat = 3;
-                xpWorth += 20;
-                weaponBallance.speed = 30f;
+				applyLaserCost();
+				applyLaserTraits(weaponBallance);
 			}
 			for (int i = 0; i < weaponsCount; i++) {
 				weaponBallance.fireFrq = frqFireAdditions;
@@ -151,6 +158,47 @@
 		totalPoints = defencePoints + weaponPoints;
 		getPoints();
 		distributePoints();
+	}
+
+	/// <summary>
+	/// Fills WeaponsOutput with one weapon per slot. weaponPoints is split evenly over the slots,
+	/// with the remainder going to the first slots, and each slot picks at random among the
+	/// affordable weapons its share can pay for, or takes the cheapest one when none fits. A slot
+	/// whose weapon costs more than its share fires slower by about 0.004 per missing point, and
+	/// the Laser cost is charged once however many slots carry one. Only the clones are changed,
+	/// never the entries of _Weapons.
+	/// </summary>
+	void addMixedWeapons(Dictionary<string, WeaponBallance> _Weapons, int weaponsCount) {
+		int slotShare = weaponPoints / weaponsCount;
+		int remainder = weaponPoints % weaponsCount;
+		bool hasLaser = false;
+		List<WeaponBallance> candidates = new List<WeaponBallance>();
+		for (int i = 0; i < weaponsCount; i++) {
+			int slotPoints = slotShare + (i < remainder ? 1 : 0);
+			WeaponBallance cheapest = null;
+			candidates.Clear();
+			foreach (string name in WeaponNames) {
+				WeaponBallance candidate = _Weapons[name];
+				if (candidate.weaponPoints <= slotPoints) {
+					candidates.Add(candidate);
+				}
+				if (cheapest == null || candidate.weaponPoints < cheapest.weaponPoints) {
+					cheapest = candidate;
+				}
+			}
+			WeaponBallance picked = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : cheapest;
+			WeaponBallance slotWeapon = picked.clone();
+			slotWeapon.fireFrq = getFireFrq(picked, picked.weaponPoints - slotPoints);
+			if (slotWeapon.weaponType == "Laser") {
+				applyLaserTraits(slotWeapon);
+				hasLaser = true;
+			}
+			WeaponsOutput.Add(slotWeapon);
+			weaponPoints -= picked.weaponPoints;
+		}
+		if (hasLaser) {
+			applyLaserCost();
+		}
 	}
 
 	/// <summary>
@@ -220,6 +268,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The fire rate for a weapon that is _pointsLacking points short of its cost: the base rate,
+	/// or the weapon's own rate when forceFireFrq is set, plus about 0.004 per missing point.
+	/// </summary>
+	float getFireFrq(WeaponBallance _weapon, int _pointsLacking) {
+		float baseFireFrq = _weapon.forceFireFrq ? _weapon.fireFrq : BASE_FIRE_FRQ_ENEMY;
+		return _pointsLacking <= 0 ? baseFireFrq : baseFireFrq + _pointsLacking * FRQ_FIRE_ONE_COST;
+	}
+
+	/// <summary>
+	/// A ship carrying a Laser gives up one HP step of defence and is worth 20 more XP.
+	/// </summary>
+	void applyLaserCost() {
+		defencePoints -= HP_POINTS;
+		xpWorth += 20;
+	}
+
+	void applyLaserTraits(WeaponBallance _weapon) {
+		_weapon.repeat = 3;
+		_weapon.speed = 30f;
+	}
+
     /// <summary>
     /// Removes each weapon that the current weaponPoints cannot pay for once, and also Arc and
     /// Fighters whatever the budget; Turret is always kept. The integer division is below 1 exactly
